When an import meets an object whose containing folder was never recorded, everything below that object gets the wrong parent. With C:\share and C:\share\a recorded but C:\share\a\b skipped, C:\share\a\b\c is correctly attached to a, yet C:\share\a\b\c\d is then attached to a as well, not to c.

Parent lookup should always give the nearest recorded ancestor, however many folders were skipped. Recording an object should also place it correctly without a lookup for it first. Otherwise stored snapshots show a flattened tree. Lookups without skipped folders must return the same ids as now.

PathChain answers one question for the importer: given an object's path, which recorded object sits closest above it. It does this with a list whose first item is the root path and whose later items are single names, each with an id, where -1 means the folder was never recorded. The importer asks for the parent id of a path and afterwards records the same path with its new id, so the state left behind by one lookup is exactly what the next AddObject builds on.

The trouble starts in the part of GetParentObjectIdByPath that expands the chain. It compares the number of components below the root with the chain length and, when the path is deeper, walks over the whole tail and appends placeholders with id -1. The counter starts at partsCount, already above the chain length, and both grow by one on each pass, so the condition inside the loop never filters anything out. Every component is appended, including the ones the chain already holds and the last one, which is the object itself rather than a folder above it.

Take a chain holding C:\share with id 1 and a with id 2, and look up C:\share\a\b\c. The tail is \a\b\c, CountParts gives 3, and three placeholders go in, so the chain reads C:\share, a, a, b, c. The scan starts at index 2, finds -1, steps back to index 1 and returns 2. That answer is right, which is why the defect is easy to miss at this point.

Then AddObject appends c with, say, id 3. Joining the six names gives C:\share\a\a\b\c\c\, which is not a real location. When C:\share\a\b\c\d arrives, its parent is C:\share\a\b\c, and the walk towards the root finds nothing that fits until it reaches C:\share\a\. Item 3 is cut off, four fresh placeholders are appended, and the scan from index 3 ends at a again. The lookup returns 2 where it should return 3.

The same thing happens with only a root in the chain. With C:\share as 1, looking up C:\share\b\c yields C:\share, b, c, and AddObject appends a second c with id 3. For C:\share\b\c\e the walk now stops at the placeholder c at index 2, whose id is -1; so is b's, and the answer is 1. Any skipped folder is therefore enough to lose the object recorded right beneath it as a parent.

The rule I want is simple: the item at index N is the folder N levels below the root, with no level repeated or missing. Once that holds, a lookup cuts the chain back to the branch containing the path's parent, fills in only the folders between the end of the chain and that parent, and reads the last item. AddObject then appends one name directly below its true parent, and the position of every recorded object is correct.

The smallest repair would be to start the placeholder loop at the right component and stop one short of the end. That fixes both examples, but it leaves AddObject correct only when the path lies directly under the current end of the chain, a condition its own comment admits. I would rather have both entry points go through one shared step, MoveToParent, so that recording an object puts the chain in position by itself. After a preceding lookup, that step should find the chain already ending at the parent, at the cost of one more nesting check.

Since I am rewriting how items are placed, I also change what an item holds. Today the full path is rebuilt with a StringBuilder for every step of the walk towards the root. If each item takes its parent's path and adds its own name and a backslash when it is created, the walk compares ready strings. The text passed to ShareHelper.CheckDereferencedPathNesting has the same form as before, root first and a trailing backslash at the end, and the third argument stays false, so I am not relying on anything new from that method. System.Text has no remaining purpose here once the builder is gone.

The id can be settled at the same moment. A placeholder takes the id its parent already reports, which is by definition the nearest recorded one, and an object recorded with -1 is treated the same way. The backwards scan then has no job left: the last item's ObjectId is the answer. A root recorded with -1 still reports -1, as the present scan does when it reaches index 0.

With the new lines the first example goes like this. The lookup for C:\share\a\b\c keeps C:\share and a, splits the tail into a, b, c, and appends only b, which reports 2; the result is 2. AddObject puts c below b with id 3 and the path C:\share\a\b\c\. The lookup for C:\share\a\b\c\d stops at that item, has nothing to fill in, and returns 3. In the second example b reports 1, c is recorded as 3, and the lookup for e returns 3 instead of 1.

Leaving the root needs care. If no level of the chain contains the parent, the chain becomes empty, the lookup returns -1, and the next AddObject starts a new root, just as now. AddObject on its own now follows the same rule: a path outside the current root starts a new chain instead of being hung under whatever object came last. For a caller that asks first, as the importer does, nothing differs there, because the lookup has already emptied the chain.

The tail is still obtained by stripping the root's text by length, so the stored root path has to give up its trailing backslash in that calculation. Splitting with empty entries removed also replaces the separate counting. CountParts sees three parts in \a\\b while the split yields two, and one source for both the number and the names avoids that disagreement. An empty tail gives no parts, so the filling loop does nothing and the item at the end of the chain answers.

One assumption deserves a check: that the nesting test accepts a folder as containing itself when the third argument is false. The present code probably depends on it too, since otherwise a direct child of a would never find a. The visible effect is on data written by later imports: objects below skipped folders will get a different, correct parent id. Sessions already stored keep the ids they have, and I see no reason to touch them here.

A test should feed the chain the two sequences above and expect 2 then 3, and 1 then 3. It should also cover a gap of several folders, a sibling after a deep branch such as C:\share\a\b\f, which must give 2, and a fully recorded tree, whose ids must match today's. Finally, it should record an object two levels down without a prior lookup and expect its child to find it, and move to a second root and expect -1 followed by a fresh chain.

@@ -5,14 +5,13 @@
  * It sends writes through a BulkDataManager, buffering objects in two lists that InitializeSession
  * creates, the Save methods fill and EndSession drains and discards. Public database calls run
  * inside an impersonation context when Credentials are set. PathChain maps nested paths to the
- * object id of their nearest recorded ancestor.
+ * object id of their nearest recorded ancestor, also across folders that were never recorded.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Security.Principal;
-using System.Text;
 using FSCRLib.Properties;
 using FSCRLib.ShareAnalysis;
 using FSCRLib.UFunctions;
@@ -27,27 +26,55 @@
 namespace FSCRLib.StaticReports.DataBase
 {
 	/// <summary>
-	/// Keeps a chain of path components from a root down to the last added object, each paired with
-	/// an object id, where -1 marks a component whose id is unknown. GetParentObjectIdByPath trims
-	/// the chain back to the branch holding the given path before reading an id from it.
+	/// Keeps a chain of folder levels from a root down to the last visited branch. Every level
+	/// between the root and the end of the chain is present exactly once, so a level that was never
+	/// added is held by a placeholder that reports the id of its nearest added ancestor. Both
+	/// AddObject and GetParentObjectIdByPath first move the chain to the parent of the given path.
 	/// </summary>
 	internal class PathChain
 	{
+		const char Separator = '\\';
+
+		/// <summary>
+		/// Reported when neither a level nor anything above it in the chain has a known id.
+		/// </summary>
+		const int UnknownObjectId = -1;
+
+		/// <summary>
+		/// One level of the chain. Its path and id are settled when it is created, so reading them
+		/// needs no walk over the levels above.
+		/// </summary>
 		sealed class PathItem
 		{
-			string name;
-
-			int objectId;
-
-			internal PathItem(string name, int objectId)
-			{
-				this.name = name;
+			readonly string fullPath;
+
+			readonly int objectId;
+
+			/// <summary>
+			/// Creates the root level from a path without its trailing slash.
+			/// </summary>
+			internal PathItem(string rootPath, int objectId)
+			{
+				this.fullPath = rootPath + Separator;
 				this.objectId = objectId;
 			}
 
-			internal string PartName
-			{
-				get { return name; }
+			/// <summary>
+			/// Creates the level called name directly below parent. With an unknown id the level
+			/// reports the id of its parent, which is already the nearest known one.
+			/// </summary>
+			internal PathItem(PathItem parent, string name, int objectId)
+			{
+				this.fullPath = parent.fullPath + name + Separator;
+				this.objectId = objectId == UnknownObjectId ? parent.objectId : objectId;
+			}
+
+			/// <summary>
+			/// Root C:\share followed by level a gives C:\share\a\ with the trailing backslash.
+			/// </summary>
+			internal string FullPath
+			{
+				get { return fullPath; }
 			}
 
 			internal int ObjectId
@@ -57,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Index 0 holds the full root path without its trailing slash, and each later item holds a
-		/// single name, so joining them with backslashes rebuilds a full path.
+		/// Index 0 holds the root and index N holds the folder or object N levels below it, with no
+		/// level skipped or repeated.
 		/// </summary>
 		List<PathItem> pathItems = new List<PathItem>();
 
@@ -67,112 +94,102 @@
 		}
 
 		/// <summary>
-		/// The first call fixes the root and keeps the whole path. Later calls store only the last
-		/// component, so FullPath rebuilds correctly only if the path lies directly under the
-		/// current end of the chain.
+		/// Records an object below its parent folder, adding placeholders for folders in between
+		/// that were never recorded. The first object becomes the root, and so does an object that
+		/// lies outside the current root. No earlier lookup of the same path is needed.
 		/// </summary>
 		internal void AddObject(string path, int objectId)
 		{
+			MoveToParent(path);
 			if (pathItems.Count == 0)
 			{
 				pathItems.Add(new PathItem(Funcs.RemoveTrailingSlash(path), objectId));
 				return;
 			}
 
-			pathItems.Add(new PathItem(FileInfoU.GetFileName(path), objectId));
+			pathItems.Add(new PathItem(LastItem, FileInfoU.GetFileName(path), objectId));
 		}
 
 		/// <summary>
 		/// Returns the id of the closest known ancestor of path, or -1 when the chain is empty or
-		/// nothing in it contains the path's parent. The chain is cut back to that branch and may
-		/// gain placeholder items, so later calls see the trimmed chain.
+		/// nothing in it contains the path's parent. The chain is left ending at that parent, so
+		/// later calls see the moved chain.
 		/// </summary>
 		internal int GetParentObjectIdByPath(string path)
 		{
+			MoveToParent(path);
 			if (pathItems.Count == 0)
-				return -1;
-
-			int last = pathItems.Count - 1;
-			string parent = FileInfoU.GetParent(path);
-
-			// Walks from the deepest item toward the root and stops at the first prefix that
-			// ShareHelper.CheckDereferencedPathNesting accepts for the parent directory. If none
-			// is accepted, last ends at -1.
-			for (; last >= 0; last--)
-			{
-				if (ShareHelper.CheckDereferencedPathNesting(FullPath(pathItems, last), parent, false))
-					break;
-			}
-
-			// With last at -1 this empties the chain, so the next check returns -1 and the next
-			// AddObject starts a new root.
-			pathItems = pathItems.GetRange(0, last + 1);
+				return UnknownObjectId;
+
+			// The last level is the parent itself. If it was never recorded, it already reports
+			// the id of the nearest recorded level above it, or -1 when there is none.
+			return LastItem.ObjectId;
+		}
+
+		/// <summary>
+		/// Makes the parent folder of path the last level of the chain. The chain ends up empty
+		/// when it has no root yet or when the parent lies outside the current root.
+		/// </summary>
+		void MoveToParent(string path)
+		{
+			if (pathItems.Count == 0)
+				return;
+
+			TrimToBranch(FileInfoU.GetParent(path));
 			//check that the path root in the chain
 			if (pathItems.Count == 0)
-				return -1;
-			// Strips the root text: root C:\share and path C:\share\a\b\c give \a\b\c, which
-			// CountParts counts as 3 parts.
-			string partTail = path.Remove(0, pathItems[0].PartName.Length);
-			int partsCount = CountParts(partTail);
-			//need to expand the chain 
-			if (partsCount > pathItems.Count)
-			{
-				// Index starts above the chain length, and index and chain length grow by one
-				// together, so every tail component is appended with id -1. With chain [root 1, a
-				// 2] and tail \a\b\c, three placeholders are added, giving five items.
-				int index = partsCount;
-				foreach (var item in partTail.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries))
-				{
-					if (index > pathItems.Count)
-						pathItems.Add(new PathItem(item, -1));
-					index++;
-				}
-			}
-
-
-			// CountParts returns at least 1, so f starts at 0 or above. In the example f is 2,
-			// which holds a placeholder, so the loop steps back to index 1 and returns 2.
-			int f = partsCount - 1;
-			while (true)
-			{
-				int id = pathItems[f].ObjectId;
-				// Returns the first real id found walking upward, or whatever index 0 holds, which
-				// can itself be -1.
-				if (id != -1 || f == 0)
-					return id;
-				f--;
-			}
-		}
-
-		/// <summary>
-		/// Root C:\share followed by item a gives C:\share\a\ because each name is followed by a
-		/// backslash.
-		/// </summary>
-		string FullPath(IList<PathItem> items, int maxIndex)
-		{
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i <= maxIndex; i++)
-			{
-				sb.Append(items[i].PartName);
-				sb.Append('\\');
-			}
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Counts backslashes strictly between the first and last character and adds one, so a
-		/// leading or trailing separator is ignored: \a\b\c gives 3, \a\ gives 1, and an empty
-		/// string gives 1.
-		/// </summary>
-		int CountParts(string path)
-		{
-			int cnt = 0;
-			for (int i = 1; i < path.Length - 1; i++)
-			{
-				if (path[i] == '\\')
-					cnt++;
-			}
-			return cnt + 1;
+				return;
+
+			AppendMissingFolders(SplitBelowRoot(path));
+		}
+
+		/// <summary>
+		/// Walks from the deepest level toward the root and stops at the first one that
+		/// ShareHelper.CheckDereferencedPathNesting accepts for the parent directory. The levels
+		/// below it are dropped, which empties the chain if none is accepted.
+		/// </summary>
+		void TrimToBranch(string parent)
+		{
+			int last = pathItems.Count - 1;
+			for (; last >= 0; last--)
+			{
+				if (ShareHelper.CheckDereferencedPathNesting(pathItems[last].FullPath, parent, false))
+					break;
+			}
+
+			pathItems.RemoveRange(last + 1, pathItems.Count - last - 1);
+		}
+
+		/// <summary>
+		/// Adds a placeholder for each folder between the end of the chain and the object that the
+		/// parts lead to. The object itself, the last part, is left to AddObject.
+		/// </summary>
+		void AppendMissingFolders(string[] parts)
+		{
+			// Level N of the chain matches parts[N - 1], so the first missing folder is at
+			// Count - 1. With chain [root 1, a 2] and parts a, b, c only b is added, and it
+			// reports id 2.
+			for (int i = pathItems.Count - 1; i < parts.Length - 1; i++)
+				pathItems.Add(new PathItem(LastItem, parts[i], UnknownObjectId));
+		}
+
+		/// <summary>
+		/// Returns the names below the root: root C:\share and path C:\share\a\b\c give a, b and c.
+		/// Leading, trailing and doubled separators yield no names.
+		/// </summary>
+		string[] SplitBelowRoot(string path)
+		{
+			// The root path is stored with a trailing backslash that path need not share.
+			int rootLength = pathItems[0].FullPath.Length - 1;
+			return path.Remove(0, rootLength).Split(new[] {Separator}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Current end of the chain. The chain must not be empty.
+		/// </summary>
+		PathItem LastItem
+		{
+			get { return pathItems[pathItems.Count - 1]; }
 		}
 
 	}
